The design-time printout preview only ever shows one state: detailed mode, both sample patient fields filled in, and every optional section switched on. Someone working on the simple layout, or checking how the page closes up when the optional parts are absent, has to change the sample data by hand and remember to change it back. We want a second ready-made preview that the designer can load directly, showing simple mode without the custom patient fields or optional sections. The existing preview must keep its name and show exactly what it shows today.

The sample view model has a single public parameterless constructor, and that constructor decides everything about the preview. It sets IsSimpleMode to false, adds two entries to PatientCustomInputs, and sets ShowPHL, ShowNoiseLevel, DisplayTestParameters and ShowDeviceDetails to true. There is no input that could lead to another outcome, so the designer can only ever render the fullest detailed page.

That is a real gap for a printout. Its layout has at least two modes, since IsSimpleMode exists, and four sections that can be hidden. The state where things are missing is where gaps, stray headings and bad spacing tend to show up, and it is a state this class cannot produce. The only way to see it today is to flip the assignments by hand and flip them back afterwards, which is easy to forget.

The natural shape is one body of sample data with two choices taken from outside: which mode to show, and whether the optional content is there. I make these parameters of a second constructor, isSimpleMode and includeOptionalContent, and let the existing parameterless constructor chain to it with false and true. Those are the values the body hard-codes now, so the current preview comes out the same.

A constructor with parameters does not help the designer by itself, because design-time data is normally created through a parameterless constructor. So I also need a type that the designer can name. A small subclass, DesingTimeSimpleKioskPrintoutViewModel, does only that: its own parameterless constructor passes true and false to the base. I keep the existing spelling of the prefix on purpose, so the two types sit side by side in any list, and because renaming the present class could break views that refer to it.

I considered having the subclass simply reset the properties after the base constructor has run. It would work for the flags, but it would have to clear PatientCustomInputs as well, and every optional section added later would need to be undone in a second place. With the parameters, the decision is made once, next to the sample value it concerns.

I also considered one parameter per section. That would allow every combination, but nobody needs sixteen previews, and a row of five or six booleans is hard to read at the call site. Two choices cover the two ends of the range, and I use named arguments in both chained calls so that the bare true and false values explain themselves.

The parameterised constructor is protected, not public. Its only purpose is to serve sample types built on this class. A public one would widen what other code can call, and a container that prefers the longest public constructor could start looking for two booleans to supply. With protected access, the public way to create the existing class stays just the parameterless one.

For the optional sections I leave the sample values in place and let only the flags vary. PHL is still 2.00 and AverageNoiseLevel is still 69 in the simple preview, but ShowPHL and ShowNoiseLevel are false. That is more useful than leaving the values out: if some part of the view ignores its flag, the number turns up on the page and the mistake is visible. DisplayTestParameters and ShowDeviceDetails follow the same choice.

PatientCustomInputs is different, as nothing in these lines pairs it with a flag of its own. Its natural "off" state is an empty collection, so both Add calls go under a condition. The constructor comment already says the collection comes from the base constructor, and that remains true: the parameterised constructor still runs the base one first, so the simple preview ends up with whatever the base creates, probably an empty collection, not a missing one.

To put values on it: creating DesingTimeKioskPrintoutViewModel today gives IsSimpleMode false, two added patient inputs, the long Polish one and "Phone", and all four flags true. After the change the same expression goes through the new constructor with false and true and gives the same result. Creating the simple type gives IsSimpleMode true, no added inputs and all four flags false. SimpleTestResult is Refer in both, so the simple page has an outcome to display.

Some comments stop being true and have to move with the code. The header says every optional section is switched on, which now holds only for the default preview, so it should say so and point to the other type. The remark about detailed mode and the one about each Show flag being true also need rewording, since both now depend on the arguments. The note about the base constructor belongs with the parameterised constructor, because that is where the Add calls live.

If a test is written for this, it should pin both ends. For the existing type it should check that IsSimpleMode is false, the four flags are true and the two sample inputs are present, which guards the promise that the current preview does not shift. For the simple type it should check the opposite of each, plus Refer as the result. How the view reacts to these values still has to be checked in the designer, because the sample data only sets the properties and the printout's own markup decides what is drawn.

@@ -2,8 +2,10 @@
  * Builds a full audiometry printout preview. It first creates a test through the audiometry
  * builder, with nine left-ear air readings and one right-ear reading, and wraps each reading set
  * in a chart view model. It then fills patient fields, pass and referral texts, PHL, noise level
- * and device details, with every optional section switched on. The builder runs first because the
- * per-ear collections, and then Tests, are derived from the built test.
+ * and device details. By default the detailed mode is shown with every optional section switched
+ * on; DesingTimeSimpleKioskPrintoutViewModel, at the end of this file, previews the simple mode
+ * without the optional content. The builder runs first because the per-ear collections, and then
+ * Tests, are derived from the built test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +24,23 @@
     public class DesingTimeKioskPrintoutViewModel : KioskPrintoutViewModel
     {
         /// <summary>
+        /// Full preview: detailed mode with all the optional content.
+        /// </summary>
+        public DesingTimeKioskPrintoutViewModel()
+            : this(isSimpleMode: false, includeOptionalContent: true)
+        {
+        }
+
+        /// <summary>
         /// Adding to PatientCustomInputs below relies on the base constructor having created that
         /// collection.
         /// </summary>
-        public DesingTimeKioskPrintoutViewModel()
+        /// <param name="isSimpleMode">True to preview the simple mode, false for the detailed one.</param>
+        /// <param name="includeOptionalContent">
+        /// True to add the custom patient fields and switch on every optional section, false to
+        /// leave them all out.
+        /// </param>
+        protected DesingTimeKioskPrintoutViewModel(bool isSimpleMode, bool includeOptionalContent)
         {
             // Uses the current time, so the shown date changes each time the preview loads.
             ConductionDate = DateTime.Now;
@@ -72,21 +87,24 @@
             // so it holds the left set followed by the right one. Neither per-ear collection is
             // changed by this.
             Tests.AddRange(RightAirTests);
-            // A long name and a long value test how a custom patient field wraps in the printout
-            // table.
-            PatientCustomInputs.Add(new NameValuePair()
-                                    {
-                                        Name = "Nazwa atrybutu jest dosyć długa",
-                                        Value = "Tarzan i Jane razem na lianie się bujają i konie ganiają, a tekst jest wystarczająco długi by złamać linię w DataGridzie"
-                                    });
-            PatientCustomInputs.Add(new NameValuePair()
+            if (includeOptionalContent)
             {
-                Name = "Phone",
-                Value = "5a55-505-344"
-            });
+                // A long name and a long value test how a custom patient field wraps in the
+                // printout table.
+                PatientCustomInputs.Add(new NameValuePair()
+                {
+                    Name = "Nazwa atrybutu jest dosyć długa",
+                    Value = "Tarzan i Jane razem na lianie się bujają i konie ganiają, a tekst jest wystarczająco długi by złamać linię w DataGridzie"
+                });
+                PatientCustomInputs.Add(new NameValuePair()
+                {
+                    Name = "Phone",
+                    Value = "5a55-505-344"
+                });
+            }
 
-            // Detailed mode is shown, and the simple result is still set to Refer.
-            IsSimpleMode = false;
+            // The simple result is set to Refer in both modes, also when the detailed one is shown.
+            IsSimpleMode = isSimpleMode;
             SimpleTestResult = SimpleTestResult.Refer;
             // Referral and pass texts get the same two-paragraph filler, so either outcome's text
             // has a realistic length.
@@ -98,20 +116,33 @@
                 "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Nunc at tristique odio. Maecenas convallis eros sed facilisis ornare. Phasellus lobortis arcu lectus, id rutrum eros accumsan vitae. Donec eget neque mattis, euismod nulla condimentum, faucibus nulla. Donec aliquet purus et felis bibendum mollis. Suspendisse vitae faucibus ligula. Pellentesque pellentesque nulla sit amet orci ultricies, eu pharetra nisl porttitor. Nam ut tortor vel ex euismod consequat. Quisque eget magna at metus elementum pulvinar.\n" +
                 " Vivamus felis elit, tempus at posuere nec, fringilla tincidunt tortor. Nam pretium gravida velit, at venenatis dolor dictum quis. Duis suscipit metus quis finibus iaculis. In metus risus, consequat ut vestibulum id, porttitor rhoncus neque. Suspendisse eget quam non urna aliquet porta.Ut tincidunt, lacus elementum pulvinar gravida, elit metus eleifend ligula, id vulputate lacus libero aliquam sem.Praesent vestibulum vitae diam eu congue. Nulla facilisi. Proin imperdiet dapibus risus, id elementum nibh. Integer viverra sagittis ultricies.";
             
-            // Each value below is paired with its Show flag set to true, so every optional section
-            // is visible.
+            // The values below are always filled in, and only the flags follow
+            // includeOptionalContent. A section that ignores its flag therefore still shows its
+            // value in the preview without optional content.
             PHL = 2.00;
-            ShowPHL = true;
+            ShowPHL = includeOptionalContent;
             
             AverageNoiseLevel = 69;
-            ShowNoiseLevel = true;
+            ShowNoiseLevel = includeOptionalContent;
             
-            DisplayTestParameters = true;
+            DisplayTestParameters = includeOptionalContent;
             
             // A fixed calibration date and serial number fill the device details section.
             DeviceCallibrationDate = new DateTime(2137, 5, 1);
             DeviceSerialNumber = 213769420;
-            ShowDeviceDetails = true;
+            ShowDeviceDetails = includeOptionalContent;
+        }
+    }
+
+    /// <summary>
+    /// Preview of the simple mode with no custom patient fields and every optional section switched
+    /// off. It is a separate type because the designer needs a parameterless constructor.
+    /// </summary>
+    public class DesingTimeSimpleKioskPrintoutViewModel : DesingTimeKioskPrintoutViewModel
+    {
+        public DesingTimeSimpleKioskPrintoutViewModel()
+            : base(isSimpleMode: true, includeOptionalContent: false)
+        {
         }
     }
 }
